The text form of a 1-Click-Print item is hard to read once the item has children. Sibling items run together with nothing between them, there is no comma before the children part, and an item without children ends in a bare "Children=". Make the text show clearly where the child list starts and ends and where each child stops.

ToString builds the child text by appending each item's own ToString result straight onto a string, with nothing in between. The format then places that text after the configuration with only a space, although every other field is set off by a comma. Since the call recurses, each level of grouping adds another run of glued-together text. A StringBuilder is also created at the top of the method and never used.

Take a group with two leaf children. Under the present lines its tail reads Children=OneClickPrintItem(Id=..., Children=)OneClickPrintItem(Id=..., Children=)), so the siblings touch and nothing marks the list itself. With the new lines it reads Children=[OneClickPrintItem(Id=..., Children=[]), OneClickPrintItem(Id=..., Children=[])]). A leaf, which ends in Children=) today because the null string formats as nothing, ends in Children=[]) instead. Groups of two do occur: the print logic allocates arrays of two items.

I put the brackets in the format string, so they appear whether or not there are children, and I write the separator only once the builder already holds text, so there is no leading or trailing comma. Line breaks with indentation would also separate the children, but the recursive call knows nothing of its depth, and passing a depth along would need a second method for little gain. As the format changes anyway, I number the placeholders in reading order and pass the configuration before the children. The comment that excuses the odd order then has no purpose and goes away.

The fields keep their names and their order, and a null description still formats as empty. The text does change for every item, including leaves, so any code that compares or parses it would notice; this is probably only diagnostic output, but that is worth checking. A test should pin down the endings for no children, one child and two children, plus one nested group to confirm that the brackets balance.

@@ -199,27 +199,28 @@
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String" /> that represents this instance.
+        /// The id, name, description, configuration and children of this item. The children are
+        /// listed in square brackets, separated by commas, each in this same form.
         /// </returns>
         public override string ToString ()
         {
-            StringBuilder strb = new StringBuilder ();
-
-            // Stays null when there are no children, which formats as an empty value. Each child's
-            // text comes from its own ToString, so the whole subtree is printed.
-            string children = null;
+            // Stays empty when there are no children, which prints as []. Each child's text comes
+            // from its own ToString, so the whole subtree is printed.
+            StringBuilder children = new StringBuilder ();
             if (_Children != null)
             {
                 foreach (OneClickPrintItem item in _Children)
                 {
-                    children += item.ToString ();
+                    if (children.Length > 0)
+                    {
+                        children.Append (", ");
+                    }
+                    children.Append (item.ToString ());
                 }
             }
 
-            // The placeholders are out of order on purpose: Configuration uses {4} and Children
-            // uses {3}, matching the argument list below.
-            return string.Format ("OneClickPrintItem(Id={0}, Name={1}, Description={2}, Configuration={4} Children={3})",
-                _PrintItemId, _Name, _Description, children, _Configuration);
+            return string.Format ("OneClickPrintItem(Id={0}, Name={1}, Description={2}, Configuration={3}, Children=[{4}])",
+                _PrintItemId, _Name, _Description, _Configuration, children);
         }
     }
 }
